The close button on the self-promotion ad always waits exactly 3.5 seconds before it fades in. Callers cannot shorten or lengthen that wait. For example, a placement that should be dismissible at once cannot make it so, and neither can one that should hold the player a little longer. The `sIsForPage` ternary in `Update` looks like it was meant to vary the wait, but both of its branches are 3.5. I'd like `Show` to accept an optional close-button delay. Existing calls must behave exactly as today, and a tap on download must still reveal the button immediately whatever the delay is.

Today the close-button timeline is fixed in two places. `Update` computes `wait_x_time` as `SelfAdTemplateAI.sIsForPage ? 3.5f : 3.5f`, which is 3.5 whichever way the flag is set. `OnDownload` moves `mRealtimeSinceStartup` back by a hard-coded 4, which is that same 3.5 plus the 0.5 s fade. The two numbers only agree because both are written out by hand. The only entry point, `Show`, gives a caller no way to influence the wait at all.

I want the delay to travel the same way the other per-ad data already does. `Show` stores `sNumID`, `sTargetUrl` and `sBonusAction` in statics before the prefab is instantiated, and the component reads them later. So `Show` gets a trailing optional parameter, `aCloseDelay`, which defaults to 3.5f. Every existing four-argument call keeps compiling and keeps its current timing. `Show` writes the value into a new static, `sCloseDelay`, next to `sTargetUrl = aTargetUrl;`. That is after the early return for an existing ad or a load in progress, so an ignored call cannot change the delay of the ad already on screen.

On the component side, `Start` copies the static into an instance field, `mWaitXTime`. I copy it in `Start` rather than reading the static every frame, so a later `Show` that fails to load cannot change the value under a running ad. `Start` already runs after `Show` has set the static and instantiated the prefab.

`Update` then uses `mWaitXTime` for `wait_x_time`. This drops the no-op ternary on `sIsForPage`. The flag itself stays declared and is still reset in `OnDestroy`, because other code may set it. The timeline comment above that line is rewritten to speak of the configured wait instead of a fixed 3.5 s. `OnDownload` subtracts `mWaitXTime + 0.5f` instead of 4, and its comment changes to match. This keeps the promise that the next `Update` shows the button fully opaque. If I left the 4 in place with a delay of 5, a download tap would only move the ring to 0.8 full, not reveal the button.

There are two edge cases. A negative or NaN delay makes no sense, so `Show` stores `aCloseDelay > 0 ? aCloseDelay : 0f`. That comparison is false for NaN, so NaN also becomes 0. With a delay of 0, the `else` branch of `Update` only runs on a frame where `GetNowTime()` has not moved past `mRealtimeSinceStartup`. There the fill expression would be 0 divided by 0, which is NaN and would land in `fillAmount`. I guard that division and use a fill of 1 when the wait is not positive.

The defaults stay the same in all cases. `Show(numid, jpg, url, cb)` gives `sCloseDelay` 3.5, `mWaitXTime` 3.5 and `wait_x_time` 3.5. The ring fills over 3.5 s, the button is at alpha 0.5 at 3.75 s, it is opaque after 4 s, and a download tap moves the start back by 3.5 + 0.5 = 4, exactly as today. With `Show(numid, jpg, url, cb, 5f)`, the ring fills over 5 s, the alpha is 0.5 at 5.25 s, and the button is opaque after 5.5 s. A tap at 1 s moves the start back by 5.5, so the next `Update` takes the opaque branch and hides both rings. With a delay of -2, the stored value is 0, the button appears on the first frame where time has advanced, and the fill is 1 rather than NaN.

A test should check three things. Omitting the argument reproduces the 3.5 s and 4 s points. A custom delay moves both the fade-in and the opaque point by the same amount. After a download tap the very next frame has the button opaque for any delay. A fourth check is that a second `Show` called while an ad is up does not change that ad's timing.

@@ -27,9 +27,12 @@
         private static GameObject sGameObjectInstance;
         private static bool sLoadingJpg;
         private static Sprite sSpriteBG;
+        // Seconds before the close button starts fading in; set by Show, read once in Start.
+        private static float sCloseDelay = 3.5f;
 
         bool mNeedCheckRealtimeSinceStartup = true;
-        float mRealtimeSinceStartup; //开始显示X的时间, 3.5秒后倒计时显示
+        float mRealtimeSinceStartup; //开始显示X的时间, mWaitXTime秒后倒计时显示
+        float mWaitXTime = 3.5f;
 
         private float GetNowTime() {
             return Time.realtimeSinceStartup;
@@ -40,6 +43,7 @@
         /// close button stays hidden until Update reveals it.
         /// </summary>
         public void Start() {
+            mWaitXTime = sCloseDelay;
             mRealtimeSinceStartup = GetNowTime();
             mXButton.gameObject.SetActive(false);
 
@@ -83,9 +87,9 @@
 
                 }
             }
-            // Moves the start back four seconds, past the 3.5 s wait and the 0.5 s fade, so the
-            // next Update shows the close button fully opaque.
-            mRealtimeSinceStartup = GetNowTime() - 4;
+            // Moves the start back past the whole wait and the 0.5 s fade (four seconds with the
+            // default 3.5 s wait), so the next Update shows the close button fully opaque.
+            mRealtimeSinceStartup = GetNowTime() - (mWaitXTime + 0.5f);
 
             // If the promoted app is installed it is launched (Android by package, iOS by URL
             // scheme, both built from sNumID); otherwise the target URL opens.
@@ -119,7 +123,7 @@
         }
 
         public static void Show(string numid, string aJpgFileInSaveDir, string aTargetUrl,
-                        Action<bool> aBonusAction) {
+                        Action<bool> aBonusAction, float aCloseDelay = 3.5f) {
             // Ignored while an ad exists or an image is loading. The loading flag is set before
             // the asynchronous load, so a second Show during the load is also ignored.
             if (sGameObjectInstance || sLoadingJpg) {
@@ -143,6 +147,8 @@
                 }
             }
 
+            // Negative or NaN delays show the close button right away.
+            sCloseDelay = aCloseDelay > 0 ? aCloseDelay : 0f;
             sTargetUrl = aTargetUrl;
             sBonusAction = aBonusAction;
             string fulleJpgPath = "file://" + DDFile.getWritablePath(aJpgFileInSaveDir);
@@ -184,10 +190,11 @@
         }
         
         private void Update() {
-            float wait_x_time = SelfAdTemplateAI.sIsForPage ? 3.5f : 3.5f;
-            // Timeline from Start: for 3.5 s the white ring fills from 0 to 1. During the next 0.5
-            // s the button shows with alpha equal to twice the extra time, e.g. 0.25 s past gives
-            // 0.5. After that the rings hide, the button is opaque and this block stops.
+            float wait_x_time = mWaitXTime;
+            // Timeline from Start: for wait_x_time seconds (3.5 by default) the white ring fills
+            // from 0 to 1. During the next 0.5 s the button shows with alpha equal to twice the
+            // extra time, e.g. 0.25 s past gives 0.5. After that the rings hide, the button is
+            // opaque and this block stops.
             if (mNeedCheckRealtimeSinceStartup) {
                 if (GetNowTime() > mRealtimeSinceStartup + wait_x_time) {
                     if (!mXButton.gameObject.activeSelf) {
@@ -206,7 +213,9 @@
                         mXButton.image.color = new Color(1f, 1f, 1f, al * 2);
                     }
                 } else {
-                    mXWhite.fillAmount = (GetNowTime() - mRealtimeSinceStartup) / wait_x_time;
+                    mXWhite.fillAmount = wait_x_time > 0
+                        ? (GetNowTime() - mRealtimeSinceStartup) / wait_x_time
+                        : 1f;
                 }
             }
 
